For an accumulating power profile, the pt overload check estimates the time and number of cycles until overload purely from end-of-cycle values. A profile with a short peak crosses the error limit inside a cycle well before that, so the reported time is too long, even when the limit is already crossed in the first cycle. Callers should be able to request, when creating the calculator, the time and cycle of the first actual crossing for accumulating loads that get through both calculated cycles. Without that request every result stays as it is, and utilisation still reads 120 %.

The need sits in the block that handles an accumulating load. It takes the end value of the first run and the growth `diff` between the two runs, hands both to `CalculateCyclesUntilOverload`, and multiplies the fractional cycle count by the number of power values and `DeltaT`. The formula there is `(errorLimit - overloadAfter1) / accumulationPerCycle + 1`, so it answers one question only: when does the value at the end of a cycle reach the error limit.

That is the right question for a flat load, but not for a profile with a peak. Inside a cycle the value can stand well above where it ends, and the error limit is crossed by that peak long before the end value gets there. The estimate is therefore late exactly for the profiles where overload matters most, and late is the unsafe direction for a time until overload.

A concrete case: the error limit is 0.95, a cycle has four samples of ten seconds, and they move the value by +0.4, -0.1, -0.1 and -0.1. The first run ends at 0.1 and the second at 0.2, so `diff` is 0.1. The present lines compute 0.85 / 0.1 + 1 = 9.5 cycles, report 10 cycles and 9.5 × 4 × 10 = 380 seconds.

Following the same profile sample by sample gives another answer. Cycle six starts at 0.5 and peaks at 0.9, still under the limit. Cycle seven starts at 0.6 and its first sample lifts the value to 1.0. The crossing is in cycle seven, after six full cycles of 40 seconds plus one sample, which is 250 seconds.

There is a sharper form of the same weakness. `timeUntilOverload` is first set from `timeSum` when the limit was reached in either run, and the accumulating branch then overwrites it without looking. Take ten samples of ten seconds, +1.0 followed by nine times -0.1. The limit is crossed after ten seconds, yet the end values are 0.1 and 0.2, so the block reports 9.5 × 10 × 10 = 950 seconds and 10 cycles.

I make this a choice at construction rather than changing the figure for everyone. The existing estimate is a smooth, fractional quantity that results may be compared against, and one caller constructs the calculator from a course and a power stack while another accepts a nullable instance. A second constructor with a third argument leaves the two-argument call compiling and behaving as now, because it simply delegates with `false`. I prefer that to an optional argument, which would change the signature of the existing constructor.

With the option on, there are two situations. If `errorLimitReachedSecondRun` is set, the crossing has already happened in one of the calculated cycles, and `timeUntilOverload` already holds the recorded time, so it only has to be left alone. The flag from the first run is passed into the second, so `errorLimitReached` on its own tells whether the cycle number is 1 or 2. The ten-sample profile then yields 10 seconds and cycle 1.

If neither run crossed the limit, the calculation carries on from the state after the second cycle. I reuse `Calculate4OneLoadCycle` for that rather than deriving the crossing from a separate formula, so the further cycles follow the same rules as the first two. It returns the end value, the peak, the time and the flag, which is all the continuation needs, and I pass a peak of 0 so that the returned peak belongs to that one cycle.

Running every cycle in full would be wasteful when growth is barely above the detection threshold of 0.00001, since that can mean on the order of a hundred thousand cycles. Once a load accumulates, each further cycle adds the same `diff` to the end value, and the peak of a cycle cannot rise faster than its start value. The distance from the last peak to the limit, divided by the growth, therefore bounds how many cycles are safe to jump over. I take one off that count to absorb rounding and replay the rest.

In the four-sample example the second cycle peaks at 0.5, so 0.45 / 0.1 gives 4 and three cycles are jumped. The value becomes 0.5, the time goes from 80 to 200 seconds and the count from 2 to 5. Cycle six is replayed without a crossing, no further jump is possible, and cycle seven ends the search at 250 seconds. A profile whose peak does not grow at first is still handled, because the jump is computed again from the latest peak.

The loop must also end when the error limit lies at or above the 1.2 cap. Values are pinned at `OverloadMaxLimit`, so waiting for a larger limit would never finish. I compare against the smaller of the two and also stop once the value sits at the cap, which covers landing on it exactly. The default estimate keeps extrapolating towards the configured limit in that case, so the two modes differ there by intent.

One ordering detail matters. The block currently sets `peakVal` to the cap before anything else, while the continuation needs the real peak to size its jump. I move the pinning to the end of the block. The default branch never reads `peakVal`, so its figures do not move, and utilisation still becomes 1.2 × 100 in both modes. The accumulation per cycle also stays `diff` either way.

The located time falls on the end of the sample in which the limit is crossed, so it is a multiple of `DeltaT` and not a fraction of a cycle. For a flat load rising 0.1 per sample with four samples per cycle, the estimate is 2.375 cycles or 95 seconds, and the located time is 100 seconds. Both give three cycles. That small difference is expected, and the comment on the new constructor should say which moment is meant.

Tests should pin the four-sample profile in both modes, 380 seconds and 10 cycles against 250 seconds and 7, and the ten-sample one with 950 against 10 seconds. The flat load shows that the modes agree on the cycle. A tiny growth should compare the jumped result with cycles replayed one at a time, and an error limit above 120 should show that the search ends. The assertions on time need a small tolerance, because the inputs are sums of doubles.

@@ -5,7 +5,9 @@
  * time constant and the average power once. CalculateOverload checks the inputs, runs the cycle
  * twice and reports the peak value rather than the end value as utilisation. Every result it
  * builds, error results included, is marked as a pt overload result. Accumulation between the runs
- * forces an error and drives the cycles-until-overload estimate.
+ * forces an error and drives the cycles-until-overload estimate. By default that estimate
+ * extrapolates the end-of-cycle values. On request the first crossing of the error limit inside a
+ * cycle is located instead.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -20,16 +22,32 @@
     {
         private const double OverloadMaxLimit = 1.2;
         private const double Delta4AccumulationDetection = 0.00001;
+        private const int NbrOfCalculatedCycles = 2;
 
         private readonly PowerCourse _powerCourse;
         private readonly PowerStackData _powerStackData;
         private readonly double _timeConstant;
         private readonly double _converterAvgPower;
+        private readonly bool _locateOverloadWithinCycle;
 
         public ConverterPtCalculator(PowerCourse powerCourse, PowerStackData powerStackData)
+            : this(powerCourse, powerStackData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that can locate the overload of an accumulating load exactly
+        /// </summary>
+        /// <param name="powerCourse">power profile of one load cycle</param>
+        /// <param name="powerStackData">data of the converter to check</param>
+        /// <param name="locateOverloadWithinCycle">true: time and cycle until overload refer to the end of the
+        /// first sample above the error limit; false: they are extrapolated from the end-of-cycle values</param>
+        public ConverterPtCalculator(PowerCourse powerCourse, PowerStackData powerStackData,
+            bool locateOverloadWithinCycle)
         {
             _powerCourse = powerCourse;
             _powerStackData = powerStackData;
+            _locateOverloadWithinCycle = locateOverloadWithinCycle;
             (_timeConstant, _converterAvgPower) = CalculateFcSpecificValues(_powerStackData);
         }
 
@@ -96,18 +114,37 @@
             double? accumulationPerCycle = null;
 
             // When the load accumulates, the peak is pinned to the 1.2 cap so utilisation reads
-            // 120 %. The cycle estimate uses the first run's end value as the one-cycle level.
+            // 120 %. The overload is extrapolated from the end values or, on request, located
+            // inside the cycle that crosses the error limit.
             if (isAccumulating)
             {
+                accumulationPerCycle = diff;
+
+                if (!_locateOverloadWithinCycle)
+                {
+                    // The cycle estimate uses the first run's end value as the one-cycle level.
+                    var (cycles, remainingTime) = CalculateCyclesUntilOverload(errorLimit, startVal, diff);
+                    cyclesUntilOverload = cycles;
+                    // The count is cast to double so the time is computed in floating point. For
+                    // example, 2.33 cycles × 30 samples × DeltaT 10 ≈ 700.
+                    var powerValuesCount = (double)_powerCourse.PowerValues.Count;
+                    timeUntilOverload = remainingTime * powerValuesCount * _powerCourse.DeltaT;
+                }
+                else if (errorLimitReachedSecondRun)
+                {
+                    // One of the calculated cycles already crossed the limit, and timeUntilOverload
+                    // holds the time of that crossing. The second run inherits the first run's flag.
+                    cyclesUntilOverload = errorLimitReached ? 1 : NbrOfCalculatedCycles;
+                }
+                else
+                {
+                    // This needs the real peak, so it has to run before the peak is pinned.
+                    (cyclesUntilOverload, timeUntilOverload) =
+                        LocateOverloadWithinCycles(errorLimit, finalVal, peakVal, timeSum, diff);
+                }
+
                 // when accumulating, we 'pretend' to reach the overload
                 peakVal = OverloadMaxLimit;
-                accumulationPerCycle = diff;
-                var (cycles, remainingTime) = CalculateCyclesUntilOverload(errorLimit, startVal, diff);
-                cyclesUntilOverload = cycles;
-                // The count is cast to double so the time is computed in floating point. For
-                // example, 2.33 cycles × 30 samples × DeltaT 10 ≈ 700.
-                var powerValuesCount = (double)_powerCourse.PowerValues.Count;
-                timeUntilOverload = remainingTime * powerValuesCount * _powerCourse.DeltaT;
             }
 
             // Utilisation is the highest value seen in either run, not the value at the end of the
@@ -252,6 +289,7 @@
 
         /// <summary>
         /// errechnet in wievielen Zyklen die Headroom Utilisation errechnet wird, für den gegebenen Lastzyklus (in Zyklen)
+        /// extrapoliert nur die Endwerte der Zyklen, Spitzen innerhalb eines Zyklus werden nicht berücksichtigt
         /// </summary>
         internal static (int numberCycles, double timeRemaining) CalculateCyclesUntilOverload(double errorLimit,
             double overloadAfter1, double accumulationPerCycle)
@@ -276,5 +314,40 @@
 
             return ((int)Math.Ceiling(nbrOfTimesToOverload), nbrOfTimesToOverload);
         }
+
+        /// <summary>
+        /// Locates the first crossing of the error limit for an accumulating load that has not crossed it in the
+        /// calculated cycles
+        /// </summary>
+        /// <returns>number of the crossing cycle and time up to the end of the crossing sample</returns>
+        internal (int numberCycles, double timeUntilOverload) LocateOverloadWithinCycles(double errorLimit,
+            double lastEndValue, double lastPeakValue, double elapsedTime, double accumulationPerCycle)
+        {
+            // Values never exceed the 1.2 cap, so a higher error limit counts as reached there.
+            var limit = Math.Min(errorLimit, OverloadMaxLimit);
+            var cycleTime = (double)_powerCourse.PowerValues.Count * _powerCourse.DeltaT.Value;
+
+            var value = lastEndValue;
+            var peak = lastPeakValue;
+            var time = elapsedTime;
+            var cycles = NbrOfCalculatedCycles;
+            var limitReached = false;
+
+            while (!limitReached && value < OverloadMaxLimit)
+            {
+                // The peak grows by at most accumulationPerCycle per cycle, so these cycles cannot
+                // cross the limit and need no calculation. One cycle is kept back for rounding.
+                var skippedCycles = Math.Max(0, (int)Math.Floor((limit - peak) / accumulationPerCycle) - 1);
+                value += skippedCycles * accumulationPerCycle;
+                time += skippedCycles * cycleTime;
+                cycles += skippedCycles;
+
+                // A peak start value of 0 makes the returned peak that of this cycle alone.
+                (value, peak, time, limitReached) = Calculate4OneLoadCycle(value, 0, time, false, limit);
+                cycles++;
+            }
+
+            return (cycles, time);
+        }
     }
 }
